The client exposes token-lifetime state (`TokenExpiresInSeconds`, `IsTokenExpired`, `LastIdentityTokenRefresh`), but it never maintains any of it. Setting a new token does not record when it was issued. The configured lifetime never makes the token count as expired. A 401 answer from the server leaves `IsTokenExpired` false. Callers who rely on these properties to decide when to refresh must keep them up to date by hand.

The client should track this itself:

- Setting a token restarts its lifetime.
- A known lifetime that has elapsed makes the token count as expired.
- A 401 answer to a request made with the current token marks it as expired.
- There should be a single call that sets a token together with its lifetime.
- Callers should be able to read when the token runs out.

A lifetime of zero must keep today's "never expires by time" behaviour.

The class wraps an `HttpClient` and keeps the access token and licence code in the default headers. The four token properties at the end of the property section are plain auto-properties. `TokenExpiresInSeconds`, `IsTokenExpired`, `IsTokenRefreshing` and `LastIdentityTokenRefresh` hold whatever a caller writes, and nothing else in the class touches them.

The `AccessToken` setter stores the value and rebuilds the Authorization header, but it does not stamp `LastIdentityTokenRefresh`. The request methods return the raw `HttpClient` task, so a 401 never reaches the token state. `ValidateTokenAsync` is the one place that looks at the answer, and it only turns it into a bool. The state therefore exists but is inert, and every consumer has to reimplement the bookkeeping.

I want the class to own that bookkeeping, changing nothing for callers that never configure a lifetime. `TokenExpiresInSeconds` defaults to 0 today, so I treat zero or less as "lifetime unknown". Such a token never expires by time alone. With that rule, a caller that never sets the lifetime gets today's values from `IsTokenExpired`, as long as no 401 comes back and no new token is set while the token is marked expired.

The core is turning `IsTokenExpired` from an auto-property into a computed one. The interface almost certainly declares it with a setter, and callers may set it, so the setter has to stay. I back it with a private flag, `_tokenMarkedExpired`. The getter returns true when the flag is set, or when a new nullable `TokenExpiresAt` has a value and the current UTC time is at or past it.

`TokenExpiresAt` is `LastIdentityTokenRefresh` plus `TokenExpiresInSeconds`. It is null when there is no token or the lifetime is not positive. Exposing it lets callers schedule a refresh ahead of time instead of polling the flag.

Setting `IsTokenExpired` to false only clears the mark. It cannot undo an elapsed lifetime: moving time backwards through a bool would be surprising, and the honest way to renew is a new token or a new `LastIdentityTokenRefresh`. This is a difference a caller could notice, and the doc comment says so. Setting it to true still forces the token to count as expired, as today.

The `AccessToken` setter changes in two ways:

- It clears the expiry mark, because a new token is by definition not yet refused.
- For a non-null value, it sets `LastIdentityTokenRefresh` to `DateTimeOffset.UtcNow`.

For a null token I leave `LastIdentityTokenRefresh` alone rather than resetting it to default. There is no reason to wipe a value a caller may still log. A caller that stamps `LastIdentityTokenRefresh` after setting the token still wins, since the auto-property keeps its setter. I also add `SetAccessToken(token, expiresInSeconds)`. It writes the lifetime first and then the token, so once it returns the two are in step with the refresh time, though a concurrent reader can still see them out of step while it runs.

For the 401 handling I considered a `DelegatingHandler`. The class receives an already built `HttpClient`, though, and cannot insert a handler into its pipeline. Wrapping each call is the only option that stays inside this file.

All request methods, plus `ValidateTokenAsync`, go through one private `TrackAsync`. It awaits the response, sets the mark when the status is `HttpStatusCode.Unauthorized`, and returns the response untouched. Callers still receive the same `HttpResponseMessage` and must still dispose it; nothing is read from or written to the body. This needs `using System.Net` for `HttpStatusCode`.

One edge case matters here: the token can be replaced while a request is in flight. If the old request then comes back 401, it must not mark the fresh token as expired. So `TrackAsync` takes the token that was current when the call was made. The first argument is evaluated before the `HttpClient` call starts. The mark is set only if that token is non-null and still equals `_accessToken`.

With no token at all, a 401 marks nothing. There is nothing to expire, and today's getter would also say false.

Exceptions behave as before. A malformed uri makes the `HttpClient` method throw while the argument is being evaluated, before `TrackAsync` runs. Transport failures surface from the awaited task, as they do now.

The flag is read and written from whatever threads run the continuations. The class already carries an `IsTokenRefreshing` flag, which suggests concurrent use, so I make the field `volatile`. A lost race between two 401s is harmless, since both set true.

`ValidateTokenAsync` keeps its contract of returning `IsSuccessStatusCode`. Through `TrackAsync` it now also marks the token on a 401, and its doc comment says so. I do not clear the mark on success: a successful read proves little about lifetime, and clearing could hide a real 401 from a concurrent call.

Two examples make the behaviour concrete:

- Suppose a caller calls `SetAccessToken("abc", 3600)` at 10:00 UTC and reads `IsTokenExpired` at 10:30 and at 11:00. Today `IsTokenExpired` is false at both times and `LastIdentityTokenRefresh` stays at its default. With the new lines, `LastIdentityTokenRefresh` is 10:00 and `TokenExpiresAt` is 11:00. `IsTokenExpired` is false at 10:30 and true at 11:00, because the comparison is at-or-after.
- Suppose `TokenExpiresInSeconds` is 0 and `GetAsync` comes back 401. Today `IsTokenExpired` stays false. Afterwards it is true, until a new token is set or a caller sets it to false.

Tests should pin down:

- Zero lifetime never expires by time.
- Setting a token clears an earlier mark and stamps the refresh time.
- The lifetime boundary is inclusive.
- A 401 marks the current token, while a 403 or 500 does not.
- A 401 for a token that was replaced mid-flight leaves the new one clean.
- Assigning false does not revive an elapsed lifetime.

A stub handler behind a real `HttpClient` makes the status-code cases straightforward. The class summary gets a sentence about the lifetime tracking so the type's description stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// IHttpClient over System.Net.Http.HttpClient: the access token and the licence code go with
-    /// every request as default headers, and JSON bodies are written with Newtonsoft.
+    /// every request as default headers, and JSON bodies are written with Newtonsoft. The client also
+    /// tracks the token's lifetime: it counts as expired once its lifetime runs out or the server
+    /// refuses it with 401.
     /// </summary>
     public class ServiceHttpClient : IHttpClient
     {
@@ -22,6 +25,7 @@
         private readonly HttpClient _httpClient;
         private string _accessToken;
         private bool _isBearer;
+        private volatile bool _tokenMarkedExpired;
 
         public ServiceHttpClient(HttpClient httpClient)
         {
@@ -37,13 +41,20 @@
         }
 
         /// <summary>
-        /// Sets the Authorization header; a null token removes it.
+        /// Sets the Authorization header; a null token removes it. Setting a token restarts its
+        /// lifetime: any earlier expiry mark is cleared and, for a non-null token,
+        /// LastIdentityTokenRefresh becomes the current time.
         /// </summary>
         public string AccessToken
         {
             set
             {
                 _accessToken = value;
+                _tokenMarkedExpired = false;
+                if (value != null)
+                {
+                    LastIdentityTokenRefresh = DateTimeOffset.UtcNow;
+                }
                 SetAuthorization();
             }
         }
@@ -77,47 +88,96 @@
             }
         }
 
+        /// <summary>
+        /// Lifetime of the current token in seconds, counted from LastIdentityTokenRefresh. Zero or
+        /// less means the lifetime is unknown and the token never expires by time alone.
+        /// </summary>
         public int TokenExpiresInSeconds { get; set; }
-        public bool IsTokenExpired { get; set; }
+
+        /// <summary>
+        /// Moment the current token runs out, or null when there is no token or its lifetime is
+        /// unknown.
+        /// </summary>
+        public DateTimeOffset? TokenExpiresAt
+        {
+            get
+            {
+                if (_accessToken == null || TokenExpiresInSeconds <= 0)
+                {
+                    return null;
+                }
+                return LastIdentityTokenRefresh.AddSeconds(TokenExpiresInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// True when the token has been marked expired, by a caller or by a 401 answer to a request
+        /// made with it, or when its lifetime has run out. Setting false clears the mark only; an
+        /// elapsed lifetime still counts until a new token is set or LastIdentityTokenRefresh moves on.
+        /// </summary>
+        public bool IsTokenExpired
+        {
+            get
+            {
+                if (_tokenMarkedExpired)
+                {
+                    return true;
+                }
+                var expiresAt = TokenExpiresAt;
+                return expiresAt.HasValue && DateTimeOffset.UtcNow >= expiresAt.Value;
+            }
+            set => _tokenMarkedExpired = value;
+        }
+
         public bool IsTokenRefreshing { get; set; }
         public DateTimeOffset LastIdentityTokenRefresh { get; set; }
 
+        /// <summary>
+        /// Sets a freshly issued token together with its lifetime in seconds.
+        /// </summary>
+        public void SetAccessToken(string accessToken, int expiresInSeconds)
+        {
+            TokenExpiresInSeconds = expiresInSeconds;
+            AccessToken = accessToken;
+        }
+
         public Task<HttpResponseMessage> PostAsJsonAsync<T>(string uri, T data)
         {
-            return _httpClient.PostAsync(uri, CreateJsonContent(data));
+            return TrackAsync(_accessToken, _httpClient.PostAsync(uri, CreateJsonContent(data)));
         }
 
         public Task<HttpResponseMessage> PostAsync(Uri uri, HttpContent content)
         {
-            return _httpClient.PostAsync(uri, content);
+            return TrackAsync(_accessToken, _httpClient.PostAsync(uri, content));
         }
 
         public Task<HttpResponseMessage> PutAsync(Uri uri, HttpContent content)
         {
-            return _httpClient.PutAsync(uri, content);
+            return TrackAsync(_accessToken, _httpClient.PutAsync(uri, content));
         }
 
         public Task<HttpResponseMessage> PutAsJsonAsync<T>(string uri, T data)
         {
-            return _httpClient.PutAsync(uri, CreateJsonContent(data));
+            return TrackAsync(_accessToken, _httpClient.PutAsync(uri, CreateJsonContent(data)));
         }
 
         public Task<HttpResponseMessage> DeleteAsync(string uri)
         {
-            return _httpClient.DeleteAsync(uri);
+            return TrackAsync(_accessToken, _httpClient.DeleteAsync(uri));
         }
 
         public Task<HttpResponseMessage> GetAsync(string uri)
         {
-            return _httpClient.GetAsync(uri);
-        }
-
-        /// <summary>
-        /// Reads uri with the current token: true when the server answers with success.
+            return TrackAsync(_accessToken, _httpClient.GetAsync(uri));
+        }
+
+        /// <summary>
+        /// Reads uri with the current token: true when the server answers with success. A 401
+        /// answer marks the token expired.
         /// </summary>
         public async Task<bool> ValidateTokenAsync(string uri)
         {
-            using (var response = await _httpClient.GetAsync(uri))
+            using (var response = await TrackAsync(_accessToken, _httpClient.GetAsync(uri)))
             {
                 return response.IsSuccessStatusCode;
             }
@@ -140,6 +200,20 @@
             }
         }
 
+        /// <summary>
+        /// Awaits a request and marks the token expired when the server refuses it with 401, as long
+        /// as the token the request went out with is still the current one.
+        /// </summary>
+        private async Task<HttpResponseMessage> TrackAsync(string sentToken, Task<HttpResponseMessage> request)
+        {
+            var response = await request;
+            if (response.StatusCode == HttpStatusCode.Unauthorized && sentToken != null && sentToken == _accessToken)
+            {
+                _tokenMarkedExpired = true;
+            }
+            return response;
+        }
+
         private static HttpContent CreateJsonContent<T>(T data)
         {
             return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
